The breeding info panel shows the chance of a higher level only as a progress bar, so a player cannot tell 45 from 50 percent before paying for a breeding. Let a panel also show that chance as a whole-number percentage in a text of its own, with wording that can be set per panel. A chance that is merely close must never read as impossible or certain. On request, the number should also be coloured as low, medium or high, with adjustable limits and colours. Panels that are not set up for this must look and behave as today.

In the present code the result of CalculateHigherLevelChance goes straight into BreedingChanceProgressBar.CurrentAmount, with MaxAmount set to 100 just before it. That assignment is the only use Refresh makes of the value there. The panel has texts for the time and the title and a component for the price, but the chance has only the bar.

That is a real gap for the player. The panel sets a price beside a chance, and the point of it is to weigh one against the other. With a bar alone, two pairs at 45 and 50 differ by a twentieth of the bar's width, which is hard to judge when the pairs are looked at one after another. The exact value is already computed at that spot, so the need is purely one of display.

I want the number in a separate, optional Text field next to the other public fields. Putting it into BreedingInfoTitle would be the cheap alternative, but that title is probably a localized sentence about the level, and mixing a percentage into it would alter the text of every existing panel. An unassigned field costs existing panels nothing: the update method returns at once when there is no label, and the bar still gets the same maximum and the same value.

The wording is a format string on the panel, "{0}%" by default. Some languages put a space before the percent sign, and a designer may want a word around the number. I considered a localization key, but that would require an entry in language data which I would have to assume exists. A plain format keeps the change self-contained. The price is that a malformed format in the editor throws when the panel fills, which is a setup mistake that shows up on the first look at the panel.

Rounding deserves care. I do not rely on the manager returning whole numbers, so the value is kept in an implicitly typed local, handed to the bar as it is, and converted to a float only for the label. Plain rounding would turn 99.6 into "100%" and 0.3 into "0%", and both are false promises to somebody about to pay. So 0 is shown only for a chance of zero or less, 100 only for a chance of 100 or more, and everything between is rounded and held within 1 to 99.

Some values make this concrete. For a chance of 35 the bar gets 35 of 100 today and there is no figure; with the new lines the bar still gets 35 of 100 and an assigned label reads "35%". For 99.6, if the manager can return fractions, the bar again gets the raw value, while the label reads "99%". A value such as 120 would read "100%", and the bar receives 120 exactly as it does now.

Colouring is a separate switch and is off by default. A label placed in the editor already has a colour that somebody chose, and adding the number should not silently override it. When the switch is on, percentages below the low limit take the low colour, those at or above the high limit take the high colour, and the rest take the medium one. The default limits are 25 and 75.

The colour is chosen from the displayed percentage and not from the raw chance. Otherwise 24.6 would read "25%" in the low colour while a true 25 would read "25%" in the medium colour, and the same text in two colours looks like a fault. With the rounded value, both are medium. If somebody sets the limits the wrong way round, the low check comes first and wins, which is predictable enough that I do not want extra validation for it.

The maximum of 100 now matters in two places, the bar and the rounding, so it becomes one private constant. I make it an int because the literal assigned to MaxAmount today is an int as well, and the assignment therefore stays valid whatever numeric type that property has. The order inside Refresh also stays: first the maximum, then the calculation, then the current amount, with the label following directly after.

The label needs no handling of its own for the hidden state as long as it sits inside the panel's game object, because it then disappears with it. The update is only reached when all four inputs are set, so it never works with a half-filled pair. A label placed outside that object would keep its last text, and that is a matter of arranging the panel properly.

For callers nothing moves. BreedingWindow sets the four inputs one by one, writes its own text into TimeLabel, reads the price back from BreedingPriceComponent when it starts a breeding, and calls Refresh on the running panel. None of those members changes its name or meaning, and each Refresh with complete inputs brings the label up to date together with the bar. Existing prefabs do not contain the new fields, so Unity keeps the initial values: no label, and colouring off.

A test should pin the mapping from chance to text: 0 gives "0%", 0.3 gives "1%", 35 gives "35%", 99.6 gives "99%" and 100 gives "100%". For colours, 24, 25, 74 and 75 cover both limits, and 24.6 confirms that the shown number decides. Two further cases matter for compatibility: without a label, Refresh completes and the bar holds the manager's raw value, and with colouring off the label's colour is untouched. The header comment should mention the optional label too, since it describes what the panel shows.

@@ -4,7 +4,8 @@
  * stores its value and calls Refresh, and LateInit calls Refresh once more. Refresh fills the
  * panel only when all four inputs are non-null and hides the game object otherwise. The chance and
  * price come from the breeding manager fetched in registerServices, which Refresh needs together
- * with the localization service.
+ * with the localization service. An optional label repeats the chance as a whole percentage and
+ * can be coloured by how high that percentage is.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,30 @@
         public PriceDisplayConfig BreedingPriceComponent;
         public Text BreedingInfoTitle;
 
+        /// <summary>
+        /// Optional. Shows the chance of the progress bar as a number. A panel that leaves it
+        /// empty shows the bar alone.
+        /// </summary>
+        public Text BreedingChanceLabel;
+
+        /// <summary>
+        /// {0} is replaced by the whole percentage, so "{0}%" gives "35%" for a chance of 35.
+        /// </summary>
+        public string BreedingChanceFormat = "{0}%";
+
+        /// <summary>
+        /// Off by default, so that the label keeps the colour it was given in the editor.
+        /// </summary>
+        public bool TintChanceLabel = false;
+
+        // Percentages below the low limit count as low, those from the high limit on as high.
+        public int LowChanceLimit = 25;
+        public int HighChanceLimit = 75;
+
+        public Color LowChanceColor = Color.red;
+        public Color MediumChanceColor = Color.yellow;
+        public Color HighChanceColor = Color.green;
+
         private AnimalDataProvider _maleAnimalData;
         private AnimalDataProvider _femaleAnimalData;
 
@@ -31,6 +56,9 @@
         private EnclosureObjectDataProvider _breedingBarnObject;
 
         private ILocalization _loca;
+
+        // The chance at which a higher level is certain.
+        private const int MAX_CHANCE = 100;
 
         /// <summary>
         /// Callers set the inputs one after another, so the view stays hidden until the last
@@ -85,6 +113,48 @@
 
 
 
+        private void UpdateChanceLabel (float chance)
+        {
+            if (this.BreedingChanceLabel == null) {
+                return;
+            }
+
+            int percent = ToDisplayPercent (chance);
+
+            this.BreedingChanceLabel.text = string.Format (this.BreedingChanceFormat, percent);
+
+            // The shown number decides the colour, so equal texts always look the same.
+            if (this.TintChanceLabel) {
+                this.BreedingChanceLabel.color = this.GetChanceColor (percent);
+            }
+        }
+
+        private Color GetChanceColor (int percent)
+        {
+            if (percent < this.LowChanceLimit) {
+                return this.LowChanceColor;
+            }
+
+            return percent >= this.HighChanceLimit ? this.HighChanceColor : this.MediumChanceColor;
+        }
+
+        /// <summary>
+        /// Rounds the chance to a whole percentage. Only an impossible level gives 0 and only a
+        /// certain one gives 100, so 0.3 becomes 1 and 99.6 becomes 99.
+        /// </summary>
+        private static int ToDisplayPercent (float chance)
+        {
+            if (chance <= 0) {
+                return 0;
+            }
+
+            if (chance >= MAX_CHANCE) {
+                return MAX_CHANCE;
+            }
+
+            return Mathf.Clamp (Mathf.RoundToInt (chance), 1, MAX_CHANCE - 1);
+        }
+
         public void Refresh()
         {
             if (this._breedingProcess != null && this._maleAnimalData != null && this._femaleAnimalData != null && this._breedingBarnObject != null) {
@@ -97,8 +167,11 @@
 
                 // With a maximum of 100, the chance returned by CalculateHigherLevelChance reads
                 // as a percentage.
-                this.BreedingChanceProgressBar.MaxAmount = 100;
-                this.BreedingChanceProgressBar.CurrentAmount = this._breedingManager.CalculateHigherLevelChance (this._maleAnimalData, this._femaleAnimalData, this._breedingProcess, this._breedingBarnObject);
+                this.BreedingChanceProgressBar.MaxAmount = MAX_CHANCE;
+
+                var chance = this._breedingManager.CalculateHigherLevelChance (this._maleAnimalData, this._femaleAnimalData, this._breedingProcess, this._breedingBarnObject);
+                this.BreedingChanceProgressBar.CurrentAmount = chance;
+                this.UpdateChanceLabel (Convert.ToSingle (chance));
 
                 this.BreedingPriceComponent.Price = this._breedingManager.CalculateBreedingPrice (this._maleAnimalData, this._femaleAnimalData, this._breedingProcess, this._breedingBarnObject);
 
